Attendance notice link rows are written and read with dates whose text depends on the PC's regional settings. The INSERT and UPDATE statements build DailyDate, EntryDate and UpdateDate from culture-formatted text but hand it to STR_TO_DATE with a fixed year/month/day pattern. On any machine whose date format is not year/month/day with slashes, the stored dates come out wrong or empty. Reading the formatted timestamps back is also at the mercy of the current culture's calendar. Link data should be stored and read identically whatever culture the client runs under.

Every statement in this accessor is built as SQL text. Dates go into it in two ways. DailyDate is turned into text with ToShortDateString and wrapped in STR_TO_DATE('...','%Y/%m/%d'). EntryDate and UpdateDate are put into the format string as they are, so their text comes from the default DateTime.ToString. They are wrapped in STR_TO_DATE('...','%Y/%m/%d %H:%i:%s'). Both InsertAction overloads do this, and so does UpdateAction for DailyDate. UpdateFeild does the same for DailyDate through a cast of the boxed value. The existing comments already admit the weak spot: the short date text "must match '%Y/%m/%d'", and the timestamps use "the default DateTime text".

That holds only while the current culture happens to print dates as year/month/day with a slash and times with a 24-hour clock, as a Japanese locale does. Take DailyDate = 2024-01-05 and EntryDate = 2024-01-05 09:03:07. Under ja-JP the insert carries '2024/01/05' and '2024/01/05 9:03:07', which the patterns accept. Under en-US the same objects become '1/5/2024' and '1/5/2024 9:03:07 AM'. The first text puts 1 where the pattern expects a four-digit year, and the second has a trailing AM that the pattern does not know. MySQL then stores NULL or rejects the row, depending on its SQL mode. Under de-DE the separators become dots. Under th-TH the year is counted in the Buddhist era, 2567 instead of 2024. STR_TO_DATE would happily store that as a real year, more than five centuries off.

The read side has a matching weakness. CreateSelectSQL already wraps EntryDate and UpdateDate in DATE_FORMAT(..., '%Y/%m/%d %H:%i:%s'), so the text Reader2Struct receives is fixed, for example "2024/01/05 09:03:07". Reader2Struct still hands it to DateTime.Parse with the current culture. A culture whose calendar is not Gregorian probably reads "2024" as a year in its own era and returns a different instant. The layout is fixed precisely so parsing need not guess, yet the parse guesses anyway.

The fix is to make the text format explicit and culture-free wherever a date crosses into or out of SQL. I will add two private format constants, "yyyy/MM/dd" and "yyyy/MM/dd HH:mm:ss". They mirror the '%Y/%m/%d' and '%Y/%m/%d %H:%i:%s' patterns that the SQL already uses. Small private static helpers will apply them with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture matters even with a custom pattern. In a .NET custom format the '/' stands for the culture's date separator, so "yyyy/MM/dd" alone would still print dots under de-DE. HH gives a two-digit 24-hour value, which %H accepts. The invariant culture also pins the calendar to Gregorian.

On the write side, ToSqlDate replaces ToShortDateString in the single-row insert, the multi-row insert, UpdateAction and the DailyDate case of UpdateFeild. ToSqlDateTime formats EntryDate and UpdateDate in both inserts. For the example above, every culture now produces '2024/01/05' and '2024/01/05 09:03:07'. These are exactly the strings ja-JP produced before, apart from the leading zero on the hour, which STR_TO_DATE accepts either way. So on the machines where the code already worked, what is stored does not change. ToSqlDate keeps only the date part, as ToShortDateString did, so a DailyDate with a time component still stores midnight of that day.

On the read side, EntryDate and UpdateDate go through ParseSqlDateTime, a DateTime.ParseExact against the same format with the invariant culture. "2024/01/05 09:03:07" then becomes 2024-01-05 09:03:07 no matter what the thread culture is. DailyDate is not wrapped in DATE_FORMAT, so its value is whatever the reader returns for a DATE column, probably a DateTime already. ParseSqlDate uses such a value directly rather than printing it and parsing it back. Anything else is parsed with the invariant culture.

I considered parameterised commands instead of text. They would remove the formatting question entirely. But MySqlProcess exposes ExecuteNonQuery and ExecuteReader with a plain string, and every accessor in this family builds text the same way. Moving this one class to parameters would mean a new execution path in the base class, far beyond a bug fix. I also considered formatting every date in SQL with DATE_FORMAT or CAST, including DailyDate in the SELECT. That would change the select statement and the row layout that Reader2Struct relies on by position, for no gain once the C# side is fixed.

I could simply set the thread culture to ja-JP around the calls. That would mutate global state from a data accessor and surprise the forms that display dates. It would also keep the pattern in two places that nothing ties together. Constants next to CreateSelectSQL make the link between the .NET format and the MySQL pattern visible.

The edge cases stay as they are today. A NULL EntryDate or UpdateDate still reaches Reader2Struct as DBNull. Its ToString is empty, so ParseExact throws a FormatException at that field, just as Parse did. The existing catch logs it and returns, and the earlier fields remain assigned. A DBNull DailyDate is not a DateTime, falls through to the invariant parse of an empty string and throws in the same way. A zero datetime that DATE_FORMAT turns into NULL behaves the same. An invalid cast of value in UpdateFeild still throws InvalidCastException and is logged and returned as false. Only the formatting after the cast changes.

No public signature moves. SelectAction, InsertAction, DeleteAction and CreatePrimarykeyString keep their parameters. So the approval form's calls compile and behave as before: SelectAction with the key string and a list, DeleteAction with that string, and InsertAction with a single record and bConnect false. Under the Japanese locale they already ran on, the SQL text they cause is the same apart from two-digit hours. The new helpers are private, so no other class can come to depend on them by accident.

Several comments become false and need mending. The one in CreateSelectSQL says the fixed layout is for DateTime.Parse. The single-row insert speaks of the culture's short date text and the default DateTime text, and UpdateFeild mentions the culture's short date form. Reader2Struct's header says it reads everything through ToString and Parse. Each of these should describe the explicit, culture-free format instead. The remark that EntryDate and UpdateDate come from the object and not from NOW() stays true and should remain.

A test should run the inserts and updates under en-US, de-DE and th-TH thread cultures. For DailyDate 2024-01-05 and EntryDate 2024-01-05 09:03:07, the statement text should contain '2024/01/05' and '2024/01/05 09:03:07' every time. A Reader2Struct test under th-TH should feed "2024/01/05 09:03:07" at positions 6 and 7 and a DateTime at position 4, and get back year 2024 for all three.

A last test should pass DBNull at position 6. It should check that PersonCode through SeqNo are set, that EntryDate keeps its prior value and that the method returns normally. That pins down the partial-conversion behaviour callers already rely on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Collections;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -73,6 +74,60 @@
         }
 
         /// <summary>
+        /// 日付の文字列書式(STR_TO_DATEの'%Y/%m/%d'に対応)
+        /// </summary>
+        private const String SqlDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// 日時の文字列書式(STR_TO_DATE/DATE_FORMATの'%Y/%m/%d %H:%i:%s'に対応)
+        /// </summary>
+        private const String SqlDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// 日付をSQL用文字列に変換
+        /// </summary>
+        /// <param name="value"></param>
+        private static String ToSqlDate(DateTime value)
+        {
+            // The invariant culture keeps the '/' separator and the Gregorian year whatever the
+            // current culture is; only the date part is written.
+            return value.ToString(SqlDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 日時をSQL用文字列に変換
+        /// </summary>
+        /// <param name="value"></param>
+        private static String ToSqlDateTime(DateTime value)
+        {
+            return value.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 読込んだ日付項目を変換
+        /// </summary>
+        /// <param name="value"></param>
+        private static DateTime ParseSqlDate(Object value)
+        {
+            // A DATE column normally arrives as DateTime and is used as is; anything else is
+            // parsed without regard to the current culture.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// DATE_FORMATで読込んだ日時項目を変換
+        /// </summary>
+        /// <param name="value"></param>
+        private static DateTime ParseSqlDateTime(Object value)
+        {
+            return DateTime.ParseExact(value.ToString(), SqlDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Select文作成
         /// </summary>
         /// <param name=""></param>
@@ -84,8 +139,8 @@
             Boolean bFirst = true;
             String wstr = String.Empty;
             // Columns come out in ascending enum value order. EntryDate and UpdateDate are turned
-            // into year/month/day hour:minute:second text so DateTime.Parse in Reader2Struct gets
-            // a fixed layout.
+            // into year/month/day hour:minute:second text so Reader2Struct can parse them with
+            // SqlDateTimeFormat independently of the current culture.
             foreach (TableColumn iToEnum in Enum.GetValues(typeof(TableColumn)))
             {
                 wstr = iToEnum.ToString();
@@ -222,14 +277,14 @@
                 workstr.AppendFormat(", {0}", work.AttendanceNo);
                 workstr.AppendFormat(", {0}", work.AttendanceMonth);
                 workstr.AppendFormat(", {0}", work.OrderNo);
-                // DailyDate is reduced to the culture's short date text, which must match
-                // '%Y/%m/%d'.
-                workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.DailyDate.ToShortDateString());
+                // DailyDate is reduced to its date part in SqlDateFormat, which matches
+                // '%Y/%m/%d' under any culture.
+                workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", ToSqlDate(work.DailyDate));
                 workstr.AppendFormat(", {0}", work.SeqNo);
-                // EntryDate and UpdateDate use the default DateTime text for STR_TO_DATE and are
-                // taken from the object, not from NOW().
-                workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                // EntryDate and UpdateDate are written in SqlDateTimeFormat for STR_TO_DATE and
+                // are taken from the object, not from NOW().
+                workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToSqlDateTime(work.EntryDate));
+                workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToSqlDateTime(work.UpdateDate));
                 workstr.Append(")");
 
                 // 処理実行
@@ -290,10 +345,10 @@
                     workstr.AppendFormat(", {0}", iData.AttendanceNo);
                     workstr.AppendFormat(", {0}", iData.AttendanceMonth);
                     workstr.AppendFormat(", {0}", iData.OrderNo);
-                    workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", iData.DailyDate.ToShortDateString());
+                    workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", ToSqlDate(iData.DailyDate));
                     workstr.AppendFormat(", {0}", iData.SeqNo);
-                    workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", iData.EntryDate);
-                    workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", iData.UpdateDate);
+                    workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToSqlDateTime(iData.EntryDate));
+                    workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ToSqlDateTime(iData.UpdateDate));
                     workstr.Append(")");
 
                     bFirst = false;
@@ -336,7 +391,7 @@
                 workstr.AppendFormat(", AttendanceNo = {0}", data.AttendanceNo);
                 workstr.AppendFormat(", AttendanceMonth = {0}", data.AttendanceMonth);
                 workstr.AppendFormat(", OrderNo = {0}", data.OrderNo);
-                workstr.AppendFormat(", DailyDate = STR_TO_DATE('{0}','%Y/%m/%d')", data.DailyDate.ToShortDateString());
+                workstr.AppendFormat(", DailyDate = STR_TO_DATE('{0}','%Y/%m/%d')", ToSqlDate(data.DailyDate));
                 workstr.AppendFormat(", SeqNo = {0}", data.SeqNo);
                 workstr.Append(", UpdateDate = NOW()");
                 // AddSQLString supplies the WHERE clause and must begin with a space; an empty
@@ -424,9 +479,9 @@
                         workstr.AppendFormat(" OrderNo = {0}", (int)value);
                         break;
                     case (int)TableColumn.DailyDate:
-                        // Only the date part of DailyDate is written, in the culture's short date
-                        // form.
-                        workstr.AppendFormat(" DailyDate = STR_TO_DATE('{0}','%Y/%m/%d')", ((DateTime)value).ToShortDateString());
+                        // Only the date part of DailyDate is written, in SqlDateFormat regardless
+                        // of the current culture.
+                        workstr.AppendFormat(" DailyDate = STR_TO_DATE('{0}','%Y/%m/%d')", ToSqlDate((DateTime)value));
                         break;
                     case (int)TableColumn.SeqNo:
                         workstr.AppendFormat(" SeqNo = {0}", (int)value);
@@ -460,19 +515,20 @@
         /// <param name="wrk"></param>
         public void Reader2Struct(Object[] objwrk, ref AttendanceNoticeLink wrk)
         {
-            // Reads positions 0 to 7 in CreateSelectSQL's order through ToString and Parse. A NULL
-            // column or unparsable text throws at that field, leaving the earlier fields already
-            // assigned.
+            // Reads positions 0 to 7 in CreateSelectSQL's order. Dates are converted without
+            // regard to the current culture, EntryDate and UpdateDate strictly in
+            // SqlDateTimeFormat. A NULL column or unparsable text throws at that field, leaving
+            // the earlier fields already assigned.
             try
             {
                 wrk.PersonCode = Int32.Parse(objwrk[0].ToString());
                 wrk.AttendanceNo = Int32.Parse(objwrk[1].ToString());
                 wrk.AttendanceMonth = Int32.Parse(objwrk[2].ToString());
                 wrk.OrderNo = Int32.Parse(objwrk[3].ToString());
-                wrk.DailyDate = DateTime.Parse(objwrk[4].ToString());
+                wrk.DailyDate = ParseSqlDate(objwrk[4]);
                 wrk.SeqNo = Int32.Parse(objwrk[5].ToString());
-                wrk.EntryDate = DateTime.Parse(objwrk[6].ToString());
-                wrk.UpdateDate = DateTime.Parse(objwrk[7].ToString());
+                wrk.EntryDate = ParseSqlDateTime(objwrk[6]);
+                wrk.UpdateDate = ParseSqlDateTime(objwrk[7]);
             }
             catch (global::MySql.Data.MySqlClient.MySqlException ex)
             {
